The two history round-trip tests repeat the same plumbing. Each one deletes its temporary file and resets the shared history data by hand in its finally block. Each reads the file and then fetches the data in separate calls. The first test also compares its two controller entries with two nearly identical field-joining assertions. Only the first test clears the shared data before reading, so the second does not show that its values come from the file. I want the shared steps written once, every read to start from empty data, and the entry checks kept at least as strict as today.

Both tests follow the same shape. They create a temporary file, write or hand-craft history XML into it, call History.ReadHistory, call History.GetHistoryData, assert, and finally delete the file and put back an empty HistoryData through History.UpdateHistoryData. The cleanup pair appears twice. In the first test it carries a comment explaining why the reset matters. In the second it has none. Anyone adding a third history test would have to remember both halves of the pair, and forgetting the reset would leak controllers into whichever test runs next, because the data is shared.

The read step is also uneven. The first test first stores an empty HistoryData, then reads, so every asserted value has to come from the file. The second test reads straight away. It still passes today only because the cleanup of any earlier test leaves the data empty. That is an ordering dependency rather than something the test states. If the read step becomes a single helper that clears, reads and returns GetHistoryData, both tests get the stronger guarantee and the explanatory comment lives in one spot.

The first test checks the two read entries with an assertion on the names and then, for each entry, a local variable plus a string.Join of provider, machine, option and EventDisable. Those two joins differ only in which entry they touch. A small Describe helper that joins all five fields, controller name included, lets one Assert.Equal compare the whole list in order. For RC1 the description is "RC1|Prov|host|opt|1" and for RC2 it is "RC2|Prov|||0". Today those same values are checked in three separate assertions. After the change, one assertion checks them and additionally fails if the list holds extra entries beyond the two, which the name check already covered but now happens in the same place.

I consider putting the temporary file and the reset into a constructor and Dispose, which xUnit supports per test instance. That would force re-indenting both test bodies out of their try blocks and would move setup away from the comment about GetTempFileName. Plain static helpers called from the existing finally blocks keep the bodies where they are and remove the duplication just as well. A helper taking an Action would also change indentation, so I stay with small private static methods.

The comment on the second entry claims empty machine and option strings come back "empty, not null". string.Join renders a null argument as an empty string, so neither the old assertion nor the new one can tell null from empty. I reword that comment to say only that the fields come back empty, which is what the assertion actually shows. I do not want to assert a stricter null check that the reader may not satisfy.

In the second test the EventDisable check looks only at read.lstHistoryData[0]. Every entry in the crafted file carries EventDisable 2, so the expectation holds for both surviving entries, A and B. Under the present lines a reader that mapped 2 to 1 only for the first entry would still pass. Under the new lines Assert.All over the list checks A and B alike. That sharpens the case without loosening the existing check on the first entry. The name check on A and B, the MAX_LOG_COUNT check and the DEFAULT_MAX_ONMESSAGE_COUNT check stay exactly as they are.

For the helpers, DeleteAndReset does File.Delete followed by UpdateHistoryData with a fresh HistoryData, which is the same order both finally blocks use now. ReadBack stores an empty HistoryData, calls ReadHistory and returns GetHistoryData. Describe uses the same string.Join overload the test already relies on, which mixes the string fields with the integer EventDisable. Nothing new has to be imported. Select with a lambda and Assert.All come from System.Linq and xUnit, which the file already uses.

For the second test, the clearing done by ReadBack means the crafted file is now the only source. The file has no MaxOnMessageCount element, so the default still has to come from the reader rather than from leftover shared state. That is the point of the comment next to that assertion. The oversized MaxLogCount of 99999 is still expected to come back as Common.MAX_LOG_COUNT, and the save count of 2 still cuts C after the duplicate A is dropped.

Behaviour outside the tests does not change. The helpers are private to the test class and nothing else calls into it. The comment that explained the cleanup moves onto DeleteAndReset, and the one about clearing before reading moves onto ReadBack, so neither is lost.

@@ -6,6 +6,27 @@
 {
     public class HistoryTests
     {
+        // Puts back empty data so later tests don't see this test's controllers.
+        private static void DeleteAndReset(string strFile)
+        {
+            File.Delete(strFile);
+            History.UpdateHistoryData(new HistoryData());
+        }
+
+        // Clearing the data before reading means every asserted value must come from the file.
+        private static HistoryData ReadBack(string strFile)
+        {
+            History.UpdateHistoryData(new HistoryData());
+            History.ReadHistory(strFile);
+            return History.GetHistoryData();
+        }
+
+        // Joins every field of an entry so one assertion covers them all.
+        private static string Describe(AddControllerParam param)
+        {
+            return string.Join("|", param.strControllerName, param.strProviderName, param.strMachineName, param.strOption, param.nEventDisable);
+        }
+
         [Fact]
         public void WritesItsFileAndReadsItBack()
         {
@@ -23,27 +44,16 @@
                 History.UpdateHistoryData(data);
                 History.WriteHistory(strFile);
 
-                // Clearing the data before reading means every asserted value must come from the
-                // file.
-                History.UpdateHistoryData(new HistoryData());
-                History.ReadHistory(strFile);
-
-                HistoryData read = History.GetHistoryData();
+                HistoryData read = ReadBack(strFile);
                 Assert.Equal(50, read.nMaxLogCount);
                 Assert.Equal(7, read.nMaxOnMessageCount);
                 Assert.True(read.bLoadLayoutOnStartup);
-                Assert.Equal(new[] { "RC1", "RC2" }, read.lstHistoryData.Select(p => p.strControllerName));
-                AddControllerParam first = read.lstHistoryData[0];
-                Assert.Equal("Prov|host|opt|1", string.Join("|", first.strProviderName, first.strMachineName, first.strOption, first.nEventDisable));
-                AddControllerParam second = read.lstHistoryData[1];
-                // Empty machine and option strings come back empty, not null.
-                Assert.Equal("Prov|||0", string.Join("|", second.strProviderName, second.strMachineName, second.strOption, second.nEventDisable));
+                // Empty machine and option strings come back as empty fields.
+                Assert.Equal(new[] { "RC1|Prov|host|opt|1", "RC2|Prov|||0" }, read.lstHistoryData.Select(p => Describe(p)));
             }
             finally
             {
-                File.Delete(strFile);
-                // Puts back empty data so later tests don't see these controllers.
-                History.UpdateHistoryData(new HistoryData());
+                DeleteAndReset(strFile);
             }
         }
 
@@ -60,12 +70,11 @@
                 // MaxSaveCount 2 and a MaxLogCount above the limit, with no MaxOnMessageCount
                 // element.
                 File.WriteAllText(strFile, "<Root><MaxSaveCount>2</MaxSaveCount><MaxLogCount>99999</MaxLogCount>" + strData + "</Root>");
-                History.ReadHistory(strFile);
-                HistoryData read = History.GetHistoryData();
+                HistoryData read = ReadBack(strFile);
                 // A, A, B, C loses the second A, then the count of 2 cuts C, leaving A and B.
                 Assert.Equal(new[] { "A", "B" }, read.lstHistoryData.Select(p => p.strControllerName));
-                // An EventDisable of 2 comes back as 1.
-                Assert.Equal(1, read.lstHistoryData[0].nEventDisable);
+                // Every EventDisable of 2 comes back as 1.
+                Assert.All(read.lstHistoryData, p => Assert.Equal(1, p.nEventDisable));
                 Assert.Equal(Common.MAX_LOG_COUNT, read.nMaxLogCount);
                 // A log count above the limit is held to MAX_LOG_COUNT, and the missing on-message
                 // count takes its default.
@@ -73,8 +82,7 @@
             }
             finally
             {
-                File.Delete(strFile);
-                History.UpdateHistoryData(new HistoryData());
+                DeleteAndReset(strFile);
             }
         }
     }
